BlockEncoder2 accepts a header size, but the default block writing is only right for a header of one byte. With no header, the length byte overwrites the first payload byte. With a longer one, the end of each block is lost. A subclass that overrides FlushBuffer also never sees the last leftover byte when that byte needs a block of its own.

Blocks should be framed correctly for any header size from zero up, and every payload byte should pass through FlushBuffer. Nothing should stay pending after a finished stream. Output with a one-byte header must stay byte for byte the same.

The encoder collects payload bytes in buffer, starting at headerLength, and hands them over in blocks. The header size is meant to be variable, because every position is computed relative to headerLength and WriteRemainingBits even has a branch for a header of zero bytes. The default FlushBuffer does not follow that. It always stores the length in byte 0 and always writes length + 1 bytes, which is only correct when headerLength is 1.

A header size of 0 shows the problem clearly. Suppose the buffer holds the payload 41 42 43 in hex and no bits are left over. FlushBuffer(3) puts 03 in index 0, which is where 41 was, and then writes four bytes. The output receives 03 42 43 and one further byte from index 3 that is not part of this payload. So one byte is destroyed and one is invented.

With a header size of 2, the same payload sits at indexes 2 to 4. FlushBuffer(3) again writes four bytes, so the output gets 03, the second header byte, 41 and 42. The byte 43 never leaves the encoder. A longer header loses more, always headerLength - 1 bytes from the end of the block, as long as the payload has that many.

The second weakness is at the end of the stream. WriteCode distinguishes whether the buffer is empty, partly filled or full, and whether bits are left. When the buffer has room, the leftover byte joins the block and goes out through FlushBuffer. When the buffer is full, or when nothing has been stored in it yet, WriteRemainingBits builds a small array and writes it straight to output. FlushBuffer is virtual, so in those two cases an override is simply bypassed.

This matters in the program, because LineWriter derives from this class, overrides FlushBuffer and gets the output and the buffer through GetOutput2 and GetBuffer. Whatever it does with a block, it does not get to do it to that separate last byte. The direct write also has its own idea of framing: for any header above zero it sends exactly two bytes, the value 1 and the data, so a two-byte header would be cut to one.

Both faults come from the same cause, namely that framing is decided in more than one place. I could correct the count in FlushBuffer and separately teach WriteRemainingBits to build a header of the right length. That would repair the default output, but the override would still be bypassed and the header rules would still exist twice. I prefer to let a single path carry every payload byte.

That path needs two small private helpers. StoreByte puts one byte into the buffer and makes room first if the buffer is full. FlushPending calls FlushBuffer with the number of payload bytes and moves bufferPosition back to headerLength, and it does nothing when there is no payload. AppendCode then only shifts bits and calls StoreByte, while WriteRemainingBits turns the leftover bits into a byte, stores it the same way and flushes what is there. The nested cases in WriteCode shrink to one call.

The timing of flushes in AppendCode does not change. Today a full buffer is flushed only when another whole byte is waiting, and StoreByte does the same, because it checks for space just before it stores. That is important, since flushing as soon as the buffer fills would be a different policy. If the output throws during a flush, the accumulator has not been shifted yet, which is also how the present loop behaves.

For the one-byte header I check the case that used the separate array. Take a full buffer of 255 payload bytes with 4 bits left, whose value is 0A. The present code writes 256 bytes and then the two bytes 01 0A. With the new path, StoreByte flushes the same 256 bytes, stores 0A at index 1, and FlushPending calls FlushBuffer(1), which writes 01 0A. The bytes and the order of the writes are identical.

If the buffer has room, the leftover byte is still appended to the current block, so one write results as before. If fewer than 8 bits exist in the whole stream, the buffer is empty, the byte goes in first and a block of length 1 follows. When no bits are left and the buffer is empty, FlushPending does nothing, and WriteCode goes straight to WriteTerminator and Resize, as it does today.

FlushBuffer itself becomes simple: it sets byte 0 only if headerLength is above 0, and it writes headerLength + length bytes. For headers longer than one byte I keep the length in byte 0, because that is the rule already stated there. The other header bytes are not touched by the encoder, so a subclass can fill them through GetBuffer and they keep their values between blocks. I put that in a comment at GetBuffer, since it is a contract and not obvious.

Another effect is that the encoder no longer keeps old payload after the end. At present WriteCode does not reset bufferPosition or bitCount, so a second call would send the last partial block again. Now FlushPending resets the position and WriteRemainingBits clears the accumulator and the bit count. I do not claim that this makes the whole encoder reusable, because that also depends on the state of the base class, which has to be checked separately.

The visible difference for LineWriter is one additional FlushBuffer call with a count of 1 when the last bits do not fit in a full buffer or the buffer is still empty. If it has no header and writes its blocks unchanged, which is probably so, its output stays the same. If it transforms the bytes in some way, the last byte now gets that treatment too, which is the intended result. Its override should be read once to confirm that it handles a count of 1.

A test should use a small subclass and a recording IPanelView. It should run header sizes 0, 1 and 2 with a short payload, and compare the written blocks in full, including the second header byte for size 2. It should also end a stream with leftover bits on an exactly full buffer, once with the default FlushBuffer and once with an override that counts its bytes. For the one-byte header, the expected bytes should be taken from the present behaviour, so that the format is pinned.

@@ -3,14 +3,20 @@
  * IPanelView in blocks of up to 255 payload bytes, each preceded by a header area. AppendCode
  * masks each code to the base class's current width, ORs it into a bit accumulator and moves whole
  * bytes into the buffer, flushing and refilling it whenever it is full. WriteCode ends a stream:
- * the base class finishes, the clear code is emitted, the partial buffer and any leftover bits are
- * written, then a zero terminator byte, and finally Resize is called on the output.
+ * the base class finishes, the clear code is emitted, any leftover bits become one last payload
+ * byte, the partial buffer is flushed, then a zero terminator byte is written, and finally Resize
+ * is called on the output.
+ *
+ * Every payload byte leaves through FlushBuffer, so an override sees all of them. The default
+ * FlushBuffer follows the header size given to the constructor: with 0 the payload goes out alone,
+ * otherwise the whole header area precedes it and byte 0 holds the payload length.
  */
 using System;
 using ZenviNor;
 
 internal class BlockEncoder2 : LzwColorEncoder
 {
+	// Bytes reserved in front of the payload in buffer; 0 means that blocks carry no header.
 	private int headerLength;
 	private int bufferLimit;
 	private byte[] buffer;
@@ -36,6 +42,8 @@
 		bufferLimit = buffer.Length;
 	}
 
+	// The payload starts right after the header area. The default FlushBuffer sets only byte 0 of
+	// the header; further header bytes are the subclass's to fill and keep their values between blocks.
 	protected byte[] GetBuffer()
 	{
 		return buffer;
@@ -51,36 +59,7 @@
 		base.WriteCode(bounds);
 		EmitCode(GetClearCode());
 
-		// The buffer holds unwritten bytes only when the position has moved past the header.
-		// Leftover bits, fewer than 8, become one last byte: inside the current block if there is
-		// room, otherwise as a separate block after the flush.
-		if (bufferPosition != headerLength)
-		{
-			if (bitCount != 0)
-			{
-				if (bufferPosition < bufferLimit)
-				{
-					byte[] data = buffer;
-					int tmpPos = bufferPosition;
-					bufferPosition = tmpPos + 1;
-					data[tmpPos] = (byte)bitAccumulator;
-					FlushBuffer(bufferPosition - headerLength);
-				}
-				else
-				{
-					FlushBuffer(bufferPosition - headerLength);
-					WriteRemainingBits();
-				}
-			}
-			else
-			{
-				FlushBuffer(bufferPosition - headerLength);
-			}
-		}
-		else if (bitCount != 0)
-		{
-			WriteRemainingBits();
-		}
+		WriteRemainingBits();
 
 		WriteTerminator();
 		output.Resize(bounds);
@@ -95,29 +74,22 @@
 		bitCount += GetCodeBits();
 		while (bitCount >= 8)
 		{
-			if (bufferPosition < bufferLimit)
-			{
-				buffer[bufferPosition++] = (byte)bitAccumulator;
-				bitAccumulator >>= 8;
-				bitCount -= 8;
-			}
-			else
-			{
-				FlushBuffer(bufferPosition - headerLength);
-				bufferPosition = headerLength;
-			}
+			StoreByte((byte)bitAccumulator);
+			bitAccumulator >>= 8;
+			bitCount -= 8;
 		}
 	}
 
 	protected virtual void FlushBuffer(int length)
 	{
-		byte[] data = buffer;
-		int index = 0;
-		int len = length;
-		// Byte 0 receives the payload length. With a one-byte header, a full block is 255 payload
-		// bytes, so 256 bytes are written.
-		data[index] = (byte)len;
-		output.Write(buffer, length + 1);
+		// Byte 0 of the header receives the payload length. With a one-byte header, a full block is
+		// 255 payload bytes, so 256 bytes are written. Without a header, byte 0 is payload already.
+		if (headerLength > 0)
+		{
+			buffer[0] = (byte)length;
+		}
+
+		output.Write(buffer, headerLength + length);
 	}
 
 	protected virtual void WriteTerminator()
@@ -127,20 +99,35 @@
 
 	private void WriteRemainingBits()
 	{
-        byte[] data;
-        if (headerLength > 0)
-        {
-            data = new byte[2];
-            // With a header, the leftover byte goes out as its own block of length 1.
-            data[0] = 1;
-            data[1] = (byte)bitAccumulator;
-        }
-        else
-        {
-            data = new byte[1];
-            data[0] = (byte)bitAccumulator;
-        }
+		// Leftover bits, fewer than 8, become one last byte: inside the current block if there is
+		// room, otherwise StoreByte flushes first and the byte gets a block of its own.
+		if (bitCount != 0)
+		{
+			StoreByte((byte)bitAccumulator);
+			bitAccumulator = 0;
+			bitCount = 0;
+		}
 
-        output.Write(data, data.Length);
+		FlushPending();
+	}
+
+	private void StoreByte(byte value)
+	{
+		if (bufferPosition >= bufferLimit)
+		{
+			FlushPending();
+		}
+
+		buffer[bufferPosition++] = value;
+	}
+
+	private void FlushPending()
+	{
+		// The buffer holds unwritten bytes only when the position has moved past the header.
+		if (bufferPosition != headerLength)
+		{
+			FlushBuffer(bufferPosition - headerLength);
+			bufferPosition = headerLength;
+		}
 	}
 }
